The culture-independent number formatting in the constant-value conversions is written out twice: the plain overload and the typed overload each spell out the same invariant conversion, and the explanation of why it must be invariant sits at only one of them. The formatting should be defined once, so both conversions stay in step and produce exactly the same text as today.

The plain ToCodeExpression overload handles existing expressions and strings first. Every other value goes through System.Convert.ToString with CultureInfo.InvariantCulture before it is wrapped in a CCodePrimitiveExpression. The typed overload, which takes a CCodeTypeReference, makes the same Convert.ToString call with the same culture and passes the type reference as a second constructor argument. The two calls match token for token. The comment that explains the invariant culture (1.5 staying "1.5" rather than "1,5") sits only above the first call. Someone reading the typed overload sees the culture argument without the reason for it. Someone changing the formatting in one place can easily miss the other, and the two overloads would then write the same number differently into generated C code.

I want one private static helper that takes the object and returns its invariant text, with the explanation in its remarks. Both overloads then call it. The helper goes in its own small region after the public extension methods, so the public surface of the class stays the same and the region names still describe their contents. I considered having the typed overload delegate to the plain one, but that doesn't work. The plain overload returns an ICCodeExpression, possibly the caller's own instance, while the typed overload has to build a new primitive expression that carries the type, so all they share is the string conversion. I also leave the string and existing-expression branches of the first overload as they are. Moving the string check into the helper would not change any output, because Convert.ToString returns a string argument as-is. Still, the first overload passes the string object straight to the constructor, and I'd rather not touch that path in a pure cleanup.

The behaviour must stay identical for every input. For 1.5 under a culture with a comma decimal separator, the helper returns "1.5", exactly as both inline calls do now. A null value is not caught by the `is string` or `is ICCodeExpression` checks, so it still reaches the conversion, and Convert.ToString(null, provider) still yields an empty string in both overloads. The typed overload still formats strings and existing expressions through the conversion rather than special-casing them. Its comment says every value goes through Convert.ToString, which becomes inaccurate once the call moves into the helper, so I rewrite it to say that every value goes through the shared invariant formatting. The comment-adding overloads call the two conversion overloads and need no change.

The existing use that calls ObjectExtensions.ToCodeExpression with a preprocessor value resolves to the same public overload with the same signature and gets the same result.

A test should pin the formatting down for both public paths under a non-invariant current culture. A double such as 1.5 should come out as "1.5" from the plain overload and from the typed overload. A null value should give an empty primitive value from both. A string should be passed through unchanged by the plain overload.

@@ -66,12 +66,7 @@
                 return new CCodePrimitiveExpression(constantValue);
             }
 
-            // Invariant culture keeps the formatting culture-independent, e.g. 1.5 stays "1.5"
-            // instead of "1,5" under a culture with a comma decimal separator.
-            return new CCodePrimitiveExpression(
-                System.Convert.ToString(
-                        constantValue,
-                        CultureInfo.InvariantCulture));
+            return new CCodePrimitiveExpression(ToInvariantString(constantValue));
         }
 
         /// <summary>
@@ -83,11 +78,9 @@
         public static ICCodeExpression ToCodeExpression(this object constantValue, CCodeTypeReference typeToUse)
         {
             // Unlike the first overload, strings and existing expressions are not special-cased
-            // here; every value is passed through Convert.ToString.
+            // here; every value goes through the shared invariant formatting.
             return new CCodePrimitiveExpression(
-                System.Convert.ToString(
-                        constantValue,
-                        CultureInfo.InvariantCulture),
+                ToInvariantString(constantValue),
                 typeToUse);
         }
 
@@ -147,5 +140,25 @@
             return codeExpression;
         }
         #endregion object extension methods
+
+        #region private helpers
+
+        /// <summary>
+        /// Formats a constant value as culture-independent text.
+        /// </summary>
+        /// <remarks>
+        /// Invariant culture keeps the formatting culture-independent, e.g. 1.5 stays "1.5"
+        /// instead of "1,5" under a culture with a comma decimal separator.
+        /// </remarks>
+        /// <param name="constantValue">The value to format.</param>
+        /// <returns>The invariant text of the value.</returns>
+        private static string ToInvariantString(object constantValue)
+        {
+            return System.Convert.ToString(
+                    constantValue,
+                    CultureInfo.InvariantCulture);
+        }
+
+        #endregion private helpers
     }
 }
